The stack panel's layout code spells out the rule for which children occupy space again and again. Measuring repeats the same filter over the children twice per orientation just to size the gaps, and arranging restates the rule as a skip in each of its two loops. If one copy is adjusted and another is not, the measured size and the arranged positions stop agreeing. Please make the rule, and the gap total that depends on it, live in one place each, used by both orientations. Layout results must stay as they are: collapsed children take no slot and no gap, and hidden children keep both.

The question of which children count is answered in six spots today. Each measuring branch evaluates InternalChildren.OfType<UIElement>().Count(c => c.Visibility != Visibility.Collapsed) once to decide whether any gap is needed and again to work out how many. Each arranging loop then expresses the same rule the other way round, as a check for Visibility.Collapsed followed by continue. All six agree at the moment, so this is not a wrong result I am correcting. It is a rule that has to be changed six times if it is ever changed at all.

The agreement matters because measuring and arranging are two halves of one calculation. If measuring reserves a gap for a child that arranging skips, the panel asks for space it leaves empty; the other way round, children run past the size that was requested. The comment in the vertical loop already says that its skip has to match the count used in MeasureOverride, which is a sign that the two should share code and not only a remark.

I want two small private helpers. GetVisibleChildren returns the children that are not collapsed, in order, and GetTotalGap turns their number into the total spacing. Both measuring branches then add GetTotalGap() to whichever dimension runs along the stack, and both arranging loops iterate over GetVisibleChildren(). The predicate is written once and the n - 1 arithmetic is written once, with the explanation of that arithmetic sitting beside it.

A bigger step would be to fold the vertical and horizontal branches into one axis-neutral routine. I am leaving that alone. The two sides use different alignment enums and swap width with height, so a merged version needs mapping code that is harder to read than the two plain branches. The visibility rule and the gap sum are the parts that are truly identical in both directions, so they are the parts worth sharing.

Take a vertical stack with a child 20 high, a collapsed child with a desired height of 0, and a child 30 high, with InnerMargin at 10. The present code sums the heights to 50, counts two visible children, counts them again, and adds (2 - 1) * 10 to reach 60. With the helpers the sum is still 50, the array has length 2, GetTotalGap gives 10, and the result is again 60. If only the first child is visible, the present condition is false and the height stays 20; the new code adds 0 and also gives 20.

It is tempting to shorten the gap formula to Math.Max(count - 1, 0) * InnerMargin, but that is not quite equivalent. InnerMargin is a double, and nothing in these lines rules out NaN or infinity. With one visible child the present measuring code never touches the margin, whereas zero times NaN is NaN and would spoil the height. Keeping the explicit test for more than one child preserves that, so GetTotalGap returns a plain 0 in that case.

For the helper's return type I prefer an array to a lazy sequence. The arranging loops index into InternalChildren now, so they do not depend on an enumerator that could object if the collection changes while a child is being arranged. An array taken up front keeps that tolerance. The price is a few small allocations per arranging pass, and visibility is read before the loop starts and not child by child; that would only show if arranging one child collapsed a later one, which is not something a layout pass should do. On the measuring side, the children are filtered once where two counts run today whenever there is a gap to add.

A test should pin the behaviour in both orientations: no children, one visible child, two visible children around a collapsed one, and the same with a hidden one. The hidden case deserves its own check, because the word visible in the helper's name could mislead someone into filtering on Visibility.Visible, and that would take away the slot and gap a hidden child has now. I state that distinction in the helper's summary as well.

@@ -75,13 +75,7 @@
                     calculatedHeight += reqdS.Height;
                 }
 
-                // Gaps come only between visible children: n of them need n - 1 gaps, and zero or
-                // one visible child needs none.
-                if (InternalChildren.OfType<UIElement>().Count(c => c.Visibility != Visibility.Collapsed) > 1)
-                {
-                    calculatedHeight += (InternalChildren.OfType<UIElement>().Count(c => c.Visibility != Visibility.Collapsed) - 1) *
-                        InnerMargin;
-                }
+                calculatedHeight += GetTotalGap();
             }
             else if (Orientation == Orientation.Horizontal)
             {
@@ -94,11 +88,7 @@
                     calculatedHeight = Math.Max(reqdS.Height, calculatedHeight);
                 }
 
-                if (InternalChildren.OfType<UIElement>().Count(c => c.Visibility != Visibility.Collapsed) > 1)
-                {
-                    calculatedWidth += (InternalChildren.OfType<UIElement>().Count(c => c.Visibility != Visibility.Collapsed) - 1) *
-                        InnerMargin;
-                }
+                calculatedWidth += GetTotalGap();
             }
             else
             {
@@ -129,16 +119,10 @@
             {
                 var offset = 0d;
 
-                for (var i = 0; i < InternalChildren.Count; i++)
-                {
-                    var child = InternalChildren[i];
-                    // Skipping here keeps collapsed children from taking a slot or a gap, matching
-                    // the visible count used in MeasureOverride.
-                    if (child.Visibility == Visibility.Collapsed)
-                    {
-                        continue;
-                    }
-
+                // Collapsed children are left out here, so they take neither a slot nor a gap,
+                // matching the gaps counted in MeasureOverride.
+                foreach (var child in GetVisibleChildren())
+                {
                     if (child is FrameworkElement elementChild)
                     {
                         Rect rect;
@@ -189,14 +173,8 @@
             if (Orientation == Orientation.Horizontal)
             {
                 var offset = 0d;
-                for (var i = 0; i < InternalChildren.Count; i++)
-                {
-                    var child = InternalChildren[i];
-                    if (child.Visibility == Visibility.Collapsed)
-                    {
-                        continue;
-                    }
-
+                foreach (var child in GetVisibleChildren())
+                {
                     if (child is FrameworkElement elementChild)
                     {
                         Rect itemRect;
@@ -245,4 +223,21 @@
             return finalSize;
         }
     }
+
+    /// <summary>
+    /// Children that take part in the layout, in stacking order. Only collapsed ones are left out;
+    /// a hidden child still keeps its slot and its gap.
+    /// </summary>
+    private UIElement[] GetVisibleChildren() =>
+        InternalChildren.OfType<UIElement>().Where(c => c.Visibility != Visibility.Collapsed).ToArray();
+
+    /// <summary>
+    /// Sum of the gaps between visible children: n of them need n - 1 gaps, and zero or one
+    /// visible child needs none.
+    /// </summary>
+    private double GetTotalGap()
+    {
+        var visibleCount = GetVisibleChildren().Length;
+        return visibleCount > 1 ? (visibleCount - 1) * InnerMargin : 0d;
+    }
 }
